When the link to the printer breaks partway through a print, the failure goes unnoticed. The failed chunk is thrown away, the rest are still pushed out, and the print is announced as completed. A failed print must stop at the failure, must not be reported as completed, and must release its connection. A failed connect must release its socket too, so a retry starts clean.

The continuation attached to each write task runs however that task ended, and it never looks at `task2`. It removes the head of `_print_data` and calls `BeginPrint` again, so a write that threw is treated exactly like one that succeeded. The list keeps shrinking until the closing branch is reached, and that branch leads to `PrintCompleted`. Whoever listens is told the paper is printed when part or all of it is missing.

Take three chunks A, B and C, where writing B throws. At present A is sent, B is dropped, C is still attempted, the list ends empty and completion is announced. If the link recovers in time for C, the printout even has a hole in the middle. With a check on `task2.IsFaulted`, A is sent and removed, B fails, the stream and socket are closed, and the chain stops with B and C still in the list. C is never attempted and `PrintCompleted` is not raised. When all three writes succeed, the sequence is the same as now: three removals, then the closing branch.

The connect step has the smaller half of the same problem. If `_socket.Connect()` throws, the exception leaves the method with the freshly created socket neither closed nor disposed. I close and dispose it and rethrow with a bare `throw`, so the caller gets the same exception as today. I leave `_outputStream` out of that cleanup, because it is only assigned after a successful connect and could still belong to an earlier print. In the write failure path the stream does belong to this print, so it is closed first. A `finally` makes sure the socket is still released if closing a broken stream throws.

I considered retrying the failed chunk, but a write that threw may already have delivered some of its bytes, and repeating it could garble the output. I also considered announcing the failure through a new event. The class is registered as a dependency for the assembly, so shared code probably reaches it through an interface, and an event added only here would not get to those callers. Withholding `PrintCompleted` is the honest signal available within this class. The visible consequence is that a listener which waits only for completion hears nothing after a failed write, so it still has to be checked whether any screen relies on that event to leave its busy state. The caller can also see the unsent chunks left in its own list, and the comment about that list has to say so.

A test should pin down three cases. With a stream that throws on the second of three writes, two chunks remain, no third write happens, the socket is closed and `PrintCompleted` stays silent. With a healthy stream, the list ends empty and completion is raised once. With a socket whose connect throws, the socket is closed and the original exception reaches the caller.

@@ -175,7 +175,7 @@
         public void PrintData(string uiid, List<List<byte>> data)
         {
             // The caller's list is kept by reference and emptied as chunks are sent, so it ends up
-            // with no items.
+            // with no items, or with the unsent ones when a write fails.
             _print_data = data;
             bool flag = BluetoothAdapter.CheckBluetoothAddress(uiid);
             if (flag)
@@ -192,8 +192,18 @@
                 _socket = _device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString(SR_UUID));
 
                 // Connect blocks the calling thread until the link is up or an IOException is
-                // thrown.
-                _socket.Connect();
+                // thrown. A socket that failed to connect is released before the exception reaches
+                // the caller.
+                try
+                {
+                    _socket.Connect();
+                }
+                catch
+                {
+                    _socket.Close();
+                    _socket.Dispose();
+                    throw;
+                }
 
                 _outputStream = _socket.OutputStream;
 
@@ -222,11 +232,27 @@
                 task.Wait(millisecondsTimeout);
                 task.Start();
 
-                // The continuation runs once the write task finishes, then drops the sent chunk
-                // and recurses; with three chunks this gives three writes followed by the closing
-                // branch.
+                // The continuation runs once the write task finishes. After a successful write it
+                // drops the sent chunk and recurses; with three chunks this gives three writes
+                // followed by the closing branch.
                 task.ContinueWith(task2 =>
                 {
+                    // A failed write ends the print: the connection is released, the unsent chunks
+                    // stay in the list and PrintCompleted is not raised.
+                    if (task2.IsFaulted)
+                    {
+                        try
+                        {
+                            _outputStream.Close();
+                        }
+                        finally
+                        {
+                            _socket.Close();
+                            _socket.Dispose();
+                        }
+                        return;
+                    }
+
                     _print_data.RemoveAt(0);
                     BeginPrint();
                 });
@@ -235,8 +261,8 @@
             {
                 // 打印完毕
                 _outputStream.Close();
-                // The socket is closed only after the whole list has been sent, so every chunk
-                // goes over one connection.
+                // This branch is reached only after the whole list has been sent, so every chunk
+                // goes over one connection and PrintCompleted means nothing was left out.
                 _socket.Close();
                _socket.Dispose();
 
